The plain yellow and plain red families in Couleurs stop at shade 5, and that shade is still bright: 230 on the strong channels and 0 elsewhere. The yellow family's own comment says it has five shades, not six. Code that needs a dark yellow or dark red from these families, for a border or text on a pale fill, has to hard-code one or borrow from another family. Please give both families a sixth, clearly darker shade, available in the same three forms as the others. Existing shades must keep their values, and comments must stay true.

The class gives each shade as a public integer array plus two getters, one for System.Drawing and one for ClosedXML. In the plain JAUNE and ROUGE families the numbering ends at 5. The comment on the first JAUNE shade says so outright, "five shades, not six", and the comment on the first ROUGE shade calls it a family of five. The words "not six" suggest that the other families run to six, which I have to confirm by counting before I let the header say it.

The missing number matters because of where the two families stop. RGB_JAUNE_5 is 230, 230, 0, and its comment calls it the only JAUNE shade where red and green drop below 255. So the darkest plain yellow is only 25 below full strength. RGB_ROUGE_5 is likewise 230, 0, 0, described as the darkest of its family. Both work as strong fills, but neither is dark enough to stand out clearly as text or a border beside the brighter shades.

The weekly consumption form already mixes plain yellow with the OFFICE orange family: it uses JAUNE 1, 2 and 4 beside ORANGE 1, 2 and 3 for alternating rows and totals. Someone working there who wants a dark accent in the yellow range finds nothing under JAUNE and must write an RGB literal in the form. That goes against having one class for the palette, and an Excel export would then need the same literal again as an XLColor.

The values are the real decision. Continuing the small step from 255 to 230 would give about 204, which is hard to tell apart from shade 5 in a grid cell. I prefer 153, which is 77 below 230 and exactly three fifths of 255. It is also a number the families already use: the JAUNE comment lists 204, 153, 102 for blue. So shade 6 becomes 153, 153, 0 for yellow and 153, 0, 0 for red. Keeping the zero channels at zero keeps both hues pure, as in shade 5.

The header states a rule that the new shades have to respect: within a family no component rises as the number rises, so a higher number is never lighter. From shade 5 to shade 6, yellow goes 230 to 153, 230 to 153 and 0 to 0, and red goes 230 to 153, 0 to 0 and 0 to 0. Nothing rises, so the rule holds. The change of hue I want to avoid, such as a brownish dark yellow, would come from lowering green further than red, and would not break that same rule.

I considered computing a darker colour from shade 5 in a helper instead of naming one. That would give callers a second way to get a colour, with no array behind it. The header says both getters of a pair read the same array when called, so a value written into the array shows up in both types. A computed shade would not have that property of its own; it would only follow shade 5. A plain triple in the existing pattern is smaller and behaves as the rest of the class does.

Concretely, COLOR_JAUNE_5 gives 230, 230, 0, which is 0xFFE6E600 from ToArgb, and today a caller asking for COLOR_JAUNE_6 does not compile. Afterwards shade 5 still gives 0xFFE6E600, and COLOR_JAUNE_6 gives 0xFF999900. For red, XLCOLOR_ROUGE_5 is built from 230, 0, 0 as before, while XLCOLOR_ROUGE_6 is built from 153, 0, 0 and COLOR_ROUGE_6 reads 0xFF990000.

Several comments become wrong as soon as the shades exist, and this file leans on its comments. JAUNE no longer has five shades, shade 5 is no longer the only one with red and green below 255, and neither shade 5 is the darkest of its family. The count in the ROUGE introduction changes too. Once the count is the same everywhere, the header can say that the families are of six, which is more useful to a reader than an exception noted on one family. There is also an OFFICE_ROUGE family, so the comment on the new red should remind people to use the full name.

The easy mistake is in copying a triple. Each getter names its array three times, and a leftover 5 would compile and quietly mix 230 into the new shade. A test should therefore check R, G, B and A on COLOR_JAUNE_6 and COLOR_ROUGE_6, and check that each XLCOLOR getter equals XLColor.FromArgb of the same three numbers. It should also write a different value into one element of each new array, see both getters follow, and then restore it, since the arrays are shared static state.

It is also worth pinning that shade 5 keeps 230 in both families and that no component rises from 5 to 6. The arrays stay public and not readonly, as their neighbours are; tightening only the new ones would make them behave differently for no gain. Existing callers are unaffected, because every current member keeps its name and value and the class only gains members.

@@ -2,9 +2,9 @@
  * Holds named RGB shades as public static three-integer arrays, and exposes each shade twice: as a
  * System.Drawing Color and as a ClosedXML XLColor. Both getters of a pair read the same array at
  * the moment they are called, so a value written into the array shows up in both types alike. The
- * shades come in numbered families. Within every family, no red, green or blue value rises as the
- * number rises, so a higher number is never lighter. The class is static, so callers need no setup
- * and no call order.
+ * shades come in numbered families of six. Within every family, no red, green or blue value rises
+ * as the number rises, so a higher number is never lighter. The class is static, so callers need
+ * no setup and no call order.
  */
 using System.Drawing;
 
@@ -463,8 +463,9 @@
         }
 
         /// <summary>
-        /// The JAUNE family has five shades, not six. Shades 1 to 3 keep red and green at 255 and
-        /// lower blue by 51 at each step: 204, 153, 102.
+        /// The JAUNE family has six shades, like every other family. Shades 1 to 3 keep red and
+        /// green at 255 and lower blue by 51 at each step: 204, 153, 102. Shades 5 and 6 lower red
+        /// and green together instead.
         /// </summary>
         public static int[] RGB_JAUNE_1 =new int[] { 255,255,204 };
         public static Color COLOR_JAUNE_1
@@ -517,7 +518,8 @@
         }
         
         /// <summary>
-        /// The only JAUNE shade where red and green drop below 255, and the darkest of the five.
+        /// First JAUNE shade where red and green drop below 255. The fall is small, 25 on each, so
+        /// this is still a bright yellow; shade 6 is the dark one.
         /// </summary>
         public static int[] RGB_JAUNE_5 = new int[] { 230, 230, 0 };
         
@@ -531,9 +533,24 @@
         }
 
         /// <summary>
-        /// Plain ROUGE is a separate family of five, built like JAUNE but with green and blue
+        /// Darkest JAUNE shade. Red and green fall by 77 from shade 5, from 230 to 153, and blue
+        /// stays at 0.
+        /// </summary>
+        public static int[] RGB_JAUNE_6 = new int[] { 153, 153, 0 };
+        public static Color COLOR_JAUNE_6
+        {
+            // Worked value: 153, 153, 0 gives ToArgb 0xFF999900.
+            get { return Color.FromArgb(RGB_JAUNE_6[0], RGB_JAUNE_6[1], RGB_JAUNE_6[2]); }
+        }
+        public static XLColor XLCOLOR_JAUNE_6
+        {
+            get { return XLColor.FromArgb(RGB_JAUNE_6[0], RGB_JAUNE_6[1], RGB_JAUNE_6[2]); }
+        }
+
+        /// <summary>
+        /// Plain ROUGE is a separate family of six, built like JAUNE but with green and blue
         /// stepping down together. Shades 1 to 3 keep red at 255 and lower green and blue by 51 at
-        /// each step, from 204 to 102.
+        /// each step, from 204 to 102. Shades 5 and 6 lower red instead.
         /// </summary>
         public static int[] RGB_ROUGE_1 = new int[] { 255, 204, 204 };
                  public static Color COLOR_ROUGE_1
@@ -585,8 +602,8 @@
         }
         
         /// <summary>
-        /// Shade 5 lowers red to 230 and keeps green and blue at 0, so it is the darkest of the
-        /// plain ROUGE family.
+        /// Shade 5 lowers red to 230 and keeps green and blue at 0. It is still a bright red; shade
+        /// 6 is the dark one.
         /// </summary>
         public static int[] RGB_ROUGE_5 = new int[] { 230, 0, 0 };
         
@@ -602,5 +619,21 @@
             // default colour.
             get { return XLColor.FromArgb(RGB_ROUGE_5[0], RGB_ROUGE_5[1], RGB_ROUGE_5[2]); }
         }
+
+        /// <summary>
+        /// Darkest plain ROUGE shade. Red falls by 77 from shade 5, from 230 to 153, and green and
+        /// blue stay at 0. RGB_OFFICE_ROUGE_6 is a different red, so pick this one by its full
+        /// name.
+        /// </summary>
+        public static int[] RGB_ROUGE_6 = new int[] { 153, 0, 0 };
+        public static Color COLOR_ROUGE_6
+        {
+            // Worked value: 153, 0, 0 gives ToArgb 0xFF990000.
+            get { return Color.FromArgb(RGB_ROUGE_6[0], RGB_ROUGE_6[1], RGB_ROUGE_6[2]); }
+        }
+        public static XLColor XLCOLOR_ROUGE_6
+        {
+            get { return XLColor.FromArgb(RGB_ROUGE_6[0], RGB_ROUGE_6[1], RGB_ROUGE_6[2]); }
+        }
     }
 }
